SyncRecords can rebuild a record's value list wrongly. A rebuilt value should point at its own item in the definition, but its position is taken from the current length of the list. When highlighted names are skipped or older values are retained, values point at the wrong item or go missing. A definition with external references but no blank item still gains a blank value with no valid position, and the value following a blank loses its option flags. Every remaining item should get its own position and keep its flags, and a blank should appear only where the definition has one. Lists that are correct today must stay unchanged.

The part of SyncRecords that matters runs once the old values have been thinned out. At that point the hashtable maps each remaining item name to its position in the definition, and blankIndex holds the position of an item with no name, or -1. The code sorts those positions and walks them, creating one CellValueAccessor per position while the list is shorter than itemCount, and a second one where it recognises the blank. So the right number is already in hand at each step: it is the loop variable, index.

The trouble is that index is used only to find its own entry in the hashtable again. What goes into CurrentIndex is record.Values.GetCount() - 1, the place the accessor has just taken in the list. The two are sure to agree only if the list starts empty and every item before this one has produced a value. The surrounding comments describe two ordinary ways for that to fail: names of highlighted values are dropped from the map, and some older values are retained in the list.

Take the dropped name first. Suppose the items are North, East and West, and a highlighted value carries North. The map then holds East at 1 and West at 2. With an empty list the present lines give East CurrentIndex 0 and West CurrentIndex 1, so East's accessor points at North and West's at East. CurrentIndex is meant to be an item position: the blank branch stores blankIndex in it, and the retention rule compares it with itemCount.

The retained case is worse because a value also disappears. With items A and B, so an itemCount of 2, and one retained accessor whose CurrentIndex is 3, the list starts with one element. A passes the GetCount() < itemCount test and gets CurrentIndex 1, which is B's position. B then finds a count of 2 and is skipped altogether. The cap is counting retained values as if they used up item slots.

The blank has the same weakness. It is recognised by testing whether the count has just reached blankIndex + 1, so a shift in the count makes the test miss. With a highlighted A, a blank and B, the map holds only B at 2. B is appended with the count at 1, the test wants 2, and B gets CurrentIndex 0. The blank is then appended behind it if the definition has external references, and is left out otherwise.

There is a separate fault in the branch after the loop. Its condition is blankIndex < itemCount, and -1 satisfies that. A definition with external references whose items all have names therefore ends up with an extra accessor whose CurrentIndex is -1. No item corresponds to it. The condition has to ask whether a blank exists at all, which is blankIndex != -1. The upper bound adds nothing, because blankIndex is itself a position among the items.

The third fault concerns optionFlags. When the blank is met in the middle, the present lines turn added into the blank and create a second accessor, next, for the named item. The flag copy that follows writes only to added. For A, blank, B, the flags of A and of the blank are carried over while B silently falls back to whatever a new accessor starts with. That is easy to miss, since the positions 0, 1 and 2 all come out right.

I want to use the sorted position directly and drop the inner walk over the hashtable. Before handling a named item, the loop checks whether a blank exists, has not been placed yet and lies before index; if so, the blank goes in first at blankIndex. Then the named item goes in at index. For A, blank, B this still gives 0, 1, 2 in the same order, and now B has its flags. For the North, East, West case it gives 1 and 2. For the retained case, A gets 0 and B gets 1, and both are present.

A smaller repair would be to correct the count by subtracting retained values and adding back the dropped names before each position. That keeps the fragile idea of deriving a position from a length and needs more bookkeeping than simply using the known number. Removing the retained values would also make the count work for the retained case, but not for the dropped names, and it would alter a retention rule that is clearly deliberate, so I leave that rule alone.

The cap on itemCount goes away with the counting. Each position comes from the map once, so the loop cannot create more named values than there are named items, and blankAdded limits the blank to one. The blank's existing rule stays: it is placed when a remaining named item follows it, and otherwise only if the definition has external references. A definition of A and then a blank, without external references, still yields A alone. If two items have no name, the last one still supplies blankIndex, and the values after it now keep their true positions too.

Creating an accessor and copying flags are each needed for both the blank and the named items, so I put them in two small private helpers. The flag helper takes the value to look for, which lets both blank paths ask for null, the way the trailing branch already identifies a blank source. It keeps scanning to the end of the source list, so when several sources match, the last one still decides, as it does now.

The helper compares with object.Equals where the present loop uses ==. If Value is declared as object, == compares references, and two equal strings held by different instances would not match, which again loses flags. If it is declared as string, the result is the same either way. One thing still has to be checked: a source accessor is read after record.Definition has been replaced, so if Value is looked up through the definition rather than stored, matching follows the new items. I am not changing when that read happens.

Highlighted values are still put back after the rebuilt ones, untouched, with whatever CurrentIndex they already carry. The comments need care as well. The one above the loop says the work goes up to itemCount, which stops being true, and the one about the blank map should say what -1 means, because the trailing condition depends on it.

Tests should pin the list contents and each CurrentIndex for the cases above: a highlighted first item, a retained value past the end, and a blank between two names. The blank case should give all three source values distinct flags, so that the value after the blank is really covered. A further pair should use external references with and without an unnamed item and expect a blank only in the first. Finally, plain A, B, C with nothing highlighted or retained should still give 0, 1, 2, which guards the lists that are already right.

@@ -4,8 +4,9 @@
  * definitions of a shared Anchor. The constructor builds the helper objects, sets the bounds and
  * increments the anchor's reference count. Rebuild compares the kind lists with a fresh
  * CacheCollection and adds or drops records to match it. SyncRecords rebuilds each record's value
- * list from the anchor definition at the same position. The lookup helpers turn records and field
- * keys into positions or row numbers offset by BaseIndex or FirstRow.
+ * list from the anchor definition at the same position; every rebuilt value carries the position
+ * of its own item in that definition. The lookup helpers turn records and field keys into
+ * positions or row numbers offset by BaseIndex or FirstRow.
  */
 using System;
 using System.Collections;
@@ -298,7 +299,7 @@
 			}
 			record.Reset();
 			// The source values are cloned after Reset; their optionFlags are later copied onto
-			// newly created accessors whose Value matches.
+			// newly created accessors whose Value is equal, including the one that follows a blank.
 			ArrayList sourceValues = (ArrayList)record.GetSourceValues().List.Clone();
 			record.Definition = (DefinedName3)Anchor.Definitions[i];
 			if (record.Values == null || record.Values.GetCount() <= 0)
@@ -306,7 +307,8 @@
 				continue;
 			}
 			// Maps each named definition item to its position; an item with a null name is noted
-			// as blankIndex instead, and the last such item wins.
+			// as blankIndex instead, and the last such item wins. blankIndex stays -1 when every
+			// item has a name, and then no blank accessor may be created.
 			Hashtable hashtable = new Hashtable();
 			if (record.Definition.Items == null)
 			{
@@ -328,7 +330,8 @@
 			ArrayList highlighted = new ArrayList();
 			// Highlighted values are kept aside and their names dropped from the map; the rest are
 			// removed unless they have no cached value, the definition has external references and
-			// CurrentIndex is at least itemCount.
+			// CurrentIndex is at least itemCount. Because of both, the length of the list says
+			// nothing about item positions from here on.
 			for (int j = 0; j < record.Values.GetCount(); j++)
 			{
 				CellValueAccessor value = record.Values.GetAt(j);
@@ -351,64 +354,33 @@
 					record.Values.RemoveAt(j--);
 				}
 			}
-			// Adds an accessor for each remaining name, in item order, up to itemCount. For items
-			// A, null, B: A gets index 0, then B's accessor takes blankIndex 1 and a further
-			// accessor gets index 2.
+			// Adds an accessor for each remaining name, in item order, at the position the name has
+			// in the definition. A blank item goes in just before the first remaining name that
+			// follows it. For items A, null, B: A gets index 0, the blank 1 and B 2; when A is
+			// highlighted, the blank still gets 1 and B still gets 2.
 			if (hashtable.Count > 0)
 			{
 				ArrayList sortedIndexes = new ArrayList(hashtable.Values);
 				sortedIndexes.Sort();
 				foreach (int index in sortedIndexes)
 				{
-					IDictionaryEnumerator enumerator = hashtable.GetEnumerator();
-					while (enumerator.MoveNext())
+					if (blankIndex != -1 && !blankAdded && blankIndex < index)
 					{
-						if ((int)enumerator.Value != index)
-						{
-							continue;
-						}
-						if (record.Values.GetCount() < itemCount)
-						{
-							CellValueAccessor added = new CellValueAccessor(record.Values);
-							record.Values.Add(added);
-							if (blankIndex != -1 && record.Values.GetCount() == blankIndex + 1)
-							{
-								added.CurrentIndex = blankIndex;
-								CellValueAccessor next = new CellValueAccessor(record.Values);
-								record.Values.Add(next);
-								next.CurrentIndex = record.Values.GetCount() - 1;
-								blankAdded = true;
-							}
-							else
-							{
-								added.CurrentIndex = record.Values.GetCount() - 1;
-							}
-							foreach (CellValueAccessor source in sourceValues)
-							{
-								if (source.Value == added.Value)
-								{
-									added.optionFlags = source.optionFlags;
-								}
-							}
-						}
-						break;
+						CellValueAccessor blank = AppendItemValue(record, blankIndex);
+						CarryOptionFlags(sourceValues, null, blank);
+						blankAdded = true;
 					}
-				}
-			}
-			// When the blank slot was not filled above, one blank accessor is appended at
-			// blankIndex with the flags of the source value whose Value is null.
-			if (record.Definition.HasExternalReferences() && !blankAdded && blankIndex < itemCount)
-			{
-				CellValueAccessor blank = new CellValueAccessor(record.Values);
-				record.Values.Add(blank);
-				blank.CurrentIndex = blankIndex;
-				foreach (CellValueAccessor source in sourceValues)
-				{
-					if (source.Value == null)
-					{
-						blank.optionFlags = source.optionFlags;
-					}
-				}
+					CellValueAccessor added = AppendItemValue(record, index);
+					CarryOptionFlags(sourceValues, added.Value, added);
+				}
+			}
+			// When the definition has a blank item that was not placed above, because no remaining
+			// name follows it, one blank accessor is appended at blankIndex with the flags of the
+			// source value whose Value is null.
+			if (record.Definition.HasExternalReferences() && !blankAdded && blankIndex != -1)
+			{
+				CellValueAccessor blank = AppendItemValue(record, blankIndex);
+				CarryOptionFlags(sourceValues, null, blank);
 			}
 			// Highlighted values go back in after all the rebuilt ones.
 			foreach (CellValueAccessor value in highlighted)
@@ -428,6 +400,35 @@
 					record.SetSourceIndex((short)j);
 					break;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a new accessor to the record's values and points it at the definition item at
+	/// itemIndex.
+	/// </summary>
+	private static CellValueAccessor AppendItemValue(CellRecord2 record, int itemIndex)
+	{
+		CellValueAccessor added = new CellValueAccessor(record.Values);
+		record.Values.Add(added);
+		// The place in the list can differ from the item position, so it is never used here.
+		added.CurrentIndex = itemIndex;
+		return added;
+	}
+
+	/// <summary>
+	/// Copies the optionFlags of the source value equal to the given value onto the target; a null
+	/// value stands for the blank item. The target keeps its own flags when no source matches.
+	/// </summary>
+	private static void CarryOptionFlags(ArrayList sourceValues, object value, CellValueAccessor target)
+	{
+		// Runs to the end of the list, so the last of several equal sources decides.
+		foreach (CellValueAccessor source in sourceValues)
+		{
+			if (object.Equals(source.Value, value))
+			{
+				target.optionFlags = source.optionFlags;
 			}
 		}
 	}
